Background checks and training both carry an expiry day, but the only way to find out whose clearance is running out is to fetch every record and sift through it by hand, in alphabetical order. We need to be able to ask for just the people whose check, or whose training where we track it, lapses on or before a chosen day. Days already past should count, and the most urgent should come first. The full alphabetical list and the single-person lookup must keep working as they do now. This matters because these are the people working with the kids.

The need shows up in `List`. Its query selects every row of `background_checks`, joins the names from `people`, and orders by last name, first name and person id. There is no WHERE clause, so the expiry days travel along as plain columns and play no part in what comes back or in which order. Anyone who wants to know who lapses by the end of the month has to read the whole set and test two dates per record, one of which only counts when training is tracked.

I want a separate method, `ListExpiring`, that takes a day and returns the same `BackgroundCheckRecord` rows. I considered an optional argument on `List`, but the two differ in order as well as in filter, and one method that changes its sort depending on an argument is harder to explain than two with clear names. The form fills its list from `List()` with no arguments, so leaving that signature alone also means nothing there has to be touched.

The filter has two halves. A record qualifies when `check_expires` is on or before the given day, or when `training_on` is not zero and `training_expires` is on or before it. The training flag has to be part of the condition, because a training day on a record that does not track training should not put someone on an urgent list. There is no lower bound, so something that lapsed last year still appears; leaving it out would hide exactly the worst cases.

Missing days need no special handling in the WHERE clause. In MySQL a NULL compared with `<=` is not true, so a record with no check expiry and no tracked training expiry simply does not qualify. The sort is where NULL bites: `LEAST` returns NULL as soon as one argument is NULL, and ascending order puts NULL first, so a person with only one of the two days would jump to the top. I therefore replace a missing or untracked day with 9999-12-31 before taking the earlier of the two. Every returned row has at least one real day, so that far date never decides a position on its own.

Take three records. Adams has a check expiring 2026-11-20 and tracked training expiring 2026-04-10, Brown has a check expiring 2026-04-02 and no tracked training, and Clark has no expiry days at all. Today `List` gives Adams, Brown, Clark, and nothing in that order says Brown is the pressing one. Asking `ListExpiring` for 2026-04-30 gives Brown, whose sort day is 2026-04-02, then Adams, whose sort day is 2026-04-10 because the training day is the earlier one. Clark is absent.

The boundary is inclusive, so a check that expires on 2026-04-30 is returned when 2026-04-30 is asked for. I pass `through.Date`, because a caller may well start from the current moment plus some number of days, and the comparison should be day against day whatever the clock says. Ties on the sort day fall back to last name, first name and person id, the same sequence `List` uses, so the result is stable from one call to the next.

I leave the status columns out of the condition. What each status means is decided by `BackgroundCheckRules`, and the task is about days running out, so copying a list of status words into SQL would create a second place that has to agree with those rules. The method also does not read the warning settings. The caller hands over the day it cares about, which keeps the query useful for a one-off question as well as for the usual warning window.

The new query needs exactly the twelve columns and the join that `List` and `Get` each spell out already, and `ReadRow` reads those columns by position. A third copy would be a third chance to get the order wrong without a compiler error, so I move the shared text into a constant, `NamedSelect`, and let each query add only its own ending. Each ending starts on a new line inside its string, so the join condition and the following keyword cannot run together. The column list, join, filter and order that `List` and `Get` send stay the same.

The comment on `ReadRow` names `List`, `Get` and `LoadMap` as the places holding the column lists, which stops being true once two of them share one text. It should point to `NamedSelect` and `LoadMap` instead, since those are then the two lists to keep in step. Failure handling in the new method follows the other reads: the error is logged, the connection is closed in the finally block, and the caller gets a list rather than an exception.

Tests need a MySQL database with a few rows. They should pin the inclusive boundary, the next day being left out, a long-past day being included, untracked training with an early day being ignored, and a record with only one of the two days sorting by that day rather than first. One more check should confirm that `List` still returns everyone alphabetically and `Get` still finds a single person, because both now depend on the shared text.

@@ -33,6 +33,16 @@
         /// it false, so the next call tries again.
         /// </summary>
         private bool _ready;
+
+        /// <summary>
+        /// The record columns followed by the three name columns, in the order ReadRow expects.
+        /// List, ListExpiring and Get each add their own WHERE and ORDER BY.
+        /// </summary>
+        private const string NamedSelect = @"SELECT b.person_id, b.check_status, b.check_completed, b.check_expires,
+                             b.training_on, b.training_status, b.training_completed, b.training_expires, b.notes,
+                             p.FirstName, p.LastName, p.PreferredName
+                      FROM background_checks b
+                      LEFT JOIN people p ON p.PersonId = b.person_id";
 
         /// <summary>Builds and upgrades the two tables once.</summary>
         public bool Ensure()
@@ -105,11 +115,7 @@
                 // The LEFT JOIN keeps records whose person has no row in people; their names come
                 // back NULL, which MySQL sorts ahead of other names in ascending order, and
                 // person_id breaks ties.
-                using (var cmd = new MySqlCommand(@"SELECT b.person_id, b.check_status, b.check_completed, b.check_expires,
-                             b.training_on, b.training_status, b.training_completed, b.training_expires, b.notes,
-                             p.FirstName, p.LastName, p.PreferredName
-                      FROM background_checks b
-                      LEFT JOIN people p ON p.PersonId = b.person_id
+                using (var cmd = new MySqlCommand(NamedSelect + @"
                       ORDER BY p.LastName, p.FirstName, b.person_id", MelronorConnection))
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read()) rows.Add(ReadRow(reader, true));
@@ -119,6 +125,37 @@
             return rows;
         }
 
+        /// <summary>
+        /// Records whose check, or whose training when it is tracked, expires on or before the
+        /// given day, soonest first. Days already past are included.
+        /// </summary>
+        public List<BackgroundCheckRecord> ListExpiring(System.DateTime through)
+        {
+            var rows = new List<BackgroundCheckRecord>();
+            if (!Ensure() || !ConnectToMySqlDatabase(ConnectionAuthorization)) return rows;
+            try
+            {
+                // A NULL expiry never satisfies <=, so a record without one is left out. LEAST
+                // returns NULL if either side is NULL, so a missing or untracked day is replaced
+                // by a far one and the record sorts by the day it does have.
+                using (var cmd = new MySqlCommand(NamedSelect + @"
+                      WHERE b.check_expires <= @through
+                         OR (b.training_on <> 0 AND b.training_expires <= @through)
+                      ORDER BY LEAST(
+                                 COALESCE(b.check_expires, DATE '9999-12-31'),
+                                 COALESCE(IF(b.training_on <> 0, b.training_expires, NULL), DATE '9999-12-31')),
+                               p.LastName, p.FirstName, b.person_id", MelronorConnection))
+                {
+                    cmd.Parameters.AddWithValue("@through", through.Date);
+                    using (var reader = cmd.ExecuteReader())
+                        while (reader.Read()) rows.Add(ReadRow(reader, true));
+                }
+            }
+            catch (System.Exception ex) { SimpleFileLogger.LogError("Could not read expiring background checks.", ex); }
+            finally { DisconnectFromMySqlDatabase(); }
+            return rows;
+        }
+
         /// <summary>One person's record, or null when there is none yet.</summary>
         public BackgroundCheckRecord Get(int personId)
         {
@@ -127,11 +164,7 @@
             if (personId <= 0 || !Ensure() || !ConnectToMySqlDatabase(ConnectionAuthorization)) return null;
             try
             {
-                using (var cmd = new MySqlCommand(@"SELECT b.person_id, b.check_status, b.check_completed, b.check_expires,
-                             b.training_on, b.training_status, b.training_completed, b.training_expires, b.notes,
-                             p.FirstName, p.LastName, p.PreferredName
-                      FROM background_checks b
-                      LEFT JOIN people p ON p.PersonId = b.person_id
+                using (var cmd = new MySqlCommand(NamedSelect + @"
                       WHERE b.person_id = @person
                       LIMIT 1", MelronorConnection))
                 {
@@ -286,7 +319,7 @@
         }
 
         /// <summary>
-        /// Reads by column position, so the SELECT lists in List, Get and LoadMap must keep this
+        /// Reads by column position, so the SELECT lists in NamedSelect and LoadMap must keep this
         /// order: person, check status and days, training flag, status and days, notes, then the
         /// three name columns.
         /// </summary>
